The boss fight tests only play one opening: the player already stands on the bridge when the scene loads. Nothing checks that the archer holds still, the bridge stands and the hearts stay hidden until the player steps on it. The fall after a hit is also checked loosely. The test says the archer jumps to the nearest fall point but accepts any of them, and only ever with one layout. Please cover the late arrival, require the nearest point on every hit, and try other fall point layouts, so that a wrong start or a wrong landing fails.

The full fight test begins with the player on the bridge event, clicks through the dialogue and then asserts four facts: the heard variable is set, the bridge object is inactive, the arena door's collider is no longer a trigger, and the enemy hearts are shown. All four are read only after the start. If the bridge event fired on its own as soon as the scene loaded, every one of them would still hold. The test proves that the fight starts, but not that the player's step is what starts it.

The arena builder already takes an onTheBridge flag, and the arrow race test passes false to keep the bridge out of the way while it drives one phase by hand. So the away layout exists, but here it serves as a way to switch the opening off. Letting some time pass in that layout, checking that nothing has moved, and then putting the player on the bridge is the missing half of the check.

The second gap is in the hit. The comment says that the archer, once hit, jumps to the nearest fall point and takes the damage on landing. The assertion under it is only that his position is contained in the list of fall points. The word nearest is therefore never tested, and a controller that always took the first point, or a random one, would pass.

Numbers make this plain. The vertical spot is at (3, 8) and the fall points are (3, 4) and (8, 4). The distances are 4 and about 6.4, so he should come down at (3, 4). Under the present lines a landing at (8, 4) passes just as well, because it is in the list. Under the new lines the expected point is worked out from where he stands when the player touches him, and (8, 4) fails.

A triple strike spot shows the opposite side. From (6, 9) the distance to (3, 4) is about 5.83 and to (8, 4) about 5.39, so the second point is the right one. Today either is accepted. I compute the nearest point instead of writing down a table of spot and landing pairs, because the phase is not chosen by the test and the same rule has to serve whichever spot comes up.

The moment of measuring matters. The present loop lets the phase run for 1.5 seconds before it moves the player under the archer, and he may have moved by then. I take the nearest point after that wait and just before the player is moved, so that it reflects the place where he is hit and not the place where the phase began. The touch itself stays as it is: the player one unit below him and a spin of 0.2 seconds.

Even with the stricter check, a single layout is thin. With (3, 4) listed first, a controller that always used the first point would be right from the vertical spot by luck. I want the fall points to be something a test can lay out, as an optional argument of the arena builder holding x, y pairs. When it is left out, the two present points are used, so the calls that exist today build the same scene.

I considered assigning the list on the triple strike part after the arena is built. That would be shorter, but the builder runs its scene inside a callback, and parts of the controller may read the points as the scene starts. Passing them in puts them in place at the same time as today, which removes that doubt. It also matches how the bridge position is already chosen, through an argument and not through a later change.

Two layouts are enough for the new case. One reverses the present order, so (8, 4) comes first, and from (3, 8) a first-in-list choice now gives the wrong answer. The other puts a far point at (-2, 0) ahead of both. From (3, 8) that point is about 9.4 away, so it should never win there, and a choice by list order would expose itself. The default order remains covered by the full fight.

The new cases need the same steps as the full fight: wait for the jump, check the spot against the phase, skip the crazy arrow, hit. Copying that loop would leave two versions of the phase rules to keep in step. I move those steps into small helpers in this class and let the full fight use them as well. The rule that every third phase is a triple strike, and the 10 second limit on the jump, carry over unchanged.

The crazy arrow needs care. The present loop leaves that phase to end by itself, since its arrows fly on after a hit and end the phase anyway. The layout case must do likewise, so it moves on to the next phase while the archer stands at the crazy spot. This cannot run on for long: the third phase has to be a triple strike, whose spots are (0, 9), (6, 9) and (3, 10), so by then at the latest there is a phase in which he can be hit.

The checks on the start are wanted in both directions, before and after the player's step. I write them once, with the expected state as an argument, so that the same four facts are read as not yet and then as done. The late arrival case adds that no dialogue is open, that the archer is still where the scene put him, and that no arrow has been spawned. After the step it follows the dialogue and requires the first phase to land on a normal spot, which shows that the fight really is running.

After the hit the layout case goes a little further than the landing. It clicks through the mid-fight dialogue, confirms that the archer is berserk, and waits for the next phase to land on a berserk spot, or on a triple strike spot if it is a third one. The full fight makes the same demands after its first hit, so this adds no new assumption about the controller, and it shows that an unusual layout does not leave the fight stuck on the ground.

One assumption remains to be checked against the controller: that nearest is measured from the archer and not from the player. For the spots where he can be hit, it should make no difference, since the player stands only one unit below him. From (6, 9) the player is at (6, 8), and (8, 4) is still the closer point. No existing check gets weaker: the health after each hit, the colour, the defeat and the final cutscene are all still required, and the list membership is implied by the exact landing point.

@@ -7,8 +7,9 @@
 using Xunit;
 
 /// <summary>
-/// The desert archer's fight. The bridge event starts it; phases run their waves; hits hurt the
-/// boss as it jumps to its fall point; at zero the final cutscene plays and the archer walks off.
+/// The desert archer's fight. The bridge event starts it once the player steps on it; phases run
+/// their waves; hits hurt the boss as it jumps to the nearest fall point; at zero the final
+/// cutscene plays and the archer walks off.
 /// </summary>
 public class BossArcherTests : GameTest
 {
@@ -38,9 +39,10 @@
 
     /// <summary>
     /// The arena as the desert scene holds it: the bridge event (at the player's spawn, or away),
-    /// the archer with his four phase parts, the enemy hearts and the final cutscene.
+    /// the archer with his four phase parts, the enemy hearts and the final cutscene. There are two
+    /// fall points unless a test lays out its own, as x, y pairs.
     /// </summary>
-    void Arena(bool onTheBridge = true)
+    void Arena(bool onTheBridge = true, float[] fallPoints = null)
     {
         DialogueScene.Build("BossArcher.txt", g =>
         {
@@ -69,7 +71,8 @@
             (boss.midDialogueIdVar, boss.afterMidDialogue) = ("archer_mid_heard", Event(boss.StartNextPhase));
 
             var triple = boss.tripleStrikePhase = Add<BossFightSaladino_TripleStrikePhase>("Triple Strike");
-            (triple.controller, triple.SpawnPoints, triple.FallPoints) = (boss, Points("Triple Spawn", 0, 9, 6, 9, 3, 10), Points("Fall Point", 3, 4, 8, 4));
+            (triple.controller, triple.SpawnPoints) = (boss, Points("Triple Spawn", 0, 9, 6, 9, 3, 10));
+            triple.FallPoints = Points("Fall Point", fallPoints ?? new float[] { 3, 4, 8, 4 });
             var race = boss.arrowRacePhase = Add<BossFightSaladino_ArrowRacePhase>("Arrow Race");
             (race.controller, race.Arrow) = (boss, arrow);
             (race.SaladinoVerticalSpawnPoint, race.SaladinoHorizontalSpawnPoint) = (Point("Vertical Spot", 3, 8), Point("Horizontal Spot", 8, 3));
@@ -128,6 +131,50 @@
     }
 
     Vector2 BossAt => boss.transform.position;
+    bool InCrazyArrow => BossAt == (Vector2)boss.crazyArrowPhase.SaladinoSpawnPoint.position;
+
+    /// <summary>Checks what the bridge event changes: all of it once the fight started, none before.</summary>
+    void AssertStarted(bool started)
+    {
+        Assert.Equal(started, Globals.Variables.GetBool(bridge.alreadyHeardDialogueVarName));
+        Assert.Equal(!started, bridge.Bridge.activeSelf);
+        Assert.Equal(!started, bridge.ColliderToActivate.isTrigger);
+        Assert.Equal(started, bridge.EnemyHearts.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The spots a phase may jump to. Every third phase is a triple strike; the others are normal
+    /// ones until the first hit, berserk ones after it (from 2 health on).
+    /// </summary>
+    Transform[] Spots(int phase, bool berserk)
+    {
+        if (phase % 3 == 0) return boss.tripleStrikePhase.SpawnPoints.ToArray();
+        var race = boss.arrowRacePhase;
+        var normal = new[] { race.SaladinoVerticalSpawnPoint, race.SaladinoHorizontalSpawnPoint, boss.arrowShowerPhase.SaladinoSpawnPoint, boss.crazyArrowPhase.SaladinoSpawnPoint };
+        return berserk ? normal.Skip(1).ToArray() : normal;
+    }
+
+    /// <summary>Waits for the jump that opens a phase and checks that it lands on one of its spots.</summary>
+    void NextPhase(int phase, bool berserk)
+    {
+        Vector2 before = BossAt;
+        Assert.True(EngineLoop.RunUntil(() => BossAt != before && !boss.collider.isTrigger, 10f));
+        Assert.True(Spots(phase, berserk).Any(p => (Vector2)p.position == BossAt), phase + " " + BossAt);
+    }
+
+    /// <summary>
+    /// Lets the phase run a while, then spins into the archer. Hit, he jumps to the fall point
+    /// nearest to him and takes the damage on landing, which leaves him the given health.
+    /// </summary>
+    void Hit(int healthLeft)
+    {
+        EngineLoop.Run(1.5f);
+        Vector2 nearest = boss.tripleStrikePhase.FallPoints.OrderBy(p => Vector2.Distance(p.position, BossAt)).First().position;
+        Globals.Player.transform.position = BossAt + Vector2.down;
+        PuzzleTests.Spin(0.2f);
+        Assert.True(EngineLoop.RunUntil(() => boss.lifeController.current == healthLeft, 3f));
+        Assert.Equal(nearest, BossAt);
+    }
 
     [Fact]
     public void TheBridgeStartsTheFightHitsBringTheArcherDownAndHeWalksOff()
@@ -135,33 +182,16 @@
         Arena();
         // The player stands on the bridge event: it crumbles and its dialogue opens.
         Through();
-        Assert.True(Globals.Variables.GetBool(bridge.alreadyHeardDialogueVarName));
-        Assert.False(bridge.Bridge.activeSelf);
-        Assert.False(bridge.ColliderToActivate.isTrigger);
-        Assert.True(bridge.EnemyHearts.gameObject.activeSelf);
-
-        // Every third phase is a triple strike; the others are normal ones until the first hit,
-        // berserk ones after it (from 2 health on). Each phase jumps to its own spot.
-        var race = boss.arrowRacePhase;
-        var normal = new[] { race.SaladinoVerticalSpawnPoint, race.SaladinoHorizontalSpawnPoint, boss.arrowShowerPhase.SaladinoSpawnPoint, boss.crazyArrowPhase.SaladinoSpawnPoint };
-        var berserk = normal.Skip(1).ToArray();
-        var crazySpot = (Vector2)boss.crazyArrowPhase.SaladinoSpawnPoint.position;
+        AssertStarted(true);
+
         for (int phase = 1, hits = 0; hits < 3; phase++)
         {
-            Vector2 before = BossAt;
-            Assert.True(EngineLoop.RunUntil(() => BossAt != before && !boss.collider.isTrigger, 10f));
-            var spots = phase % 3 == 0 ? boss.tripleStrikePhase.SpawnPoints.ToArray() : hits == 0 ? normal : berserk;
-            Assert.True(spots.Any(p => (Vector2)p.position == BossAt), phase + " " + BossAt);
+            NextPhase(phase, berserk: hits > 0);
             // The crazy arrows fly on after a hit and end their phase anyway, so that phase is left
             // to end by itself.
-            if (BossAt == crazySpot) continue;
-            EngineLoop.Run(1.5f);
-            Globals.Player.transform.position = BossAt + Vector2.down;
-            PuzzleTests.Spin(0.2f);
+            if (InCrazyArrow) continue;
             hits++;
-            // Hit, the archer jumps to the nearest fall point and takes the damage on landing.
-            Assert.True(EngineLoop.RunUntil(() => boss.lifeController.current == 3 - hits, 3f));
-            Assert.Contains(BossAt, boss.tripleStrikePhase.FallPoints.Select(p => (Vector2)p.position));
+            Hit(3 - hits);
             // The mid-fight dialogue plays after the first hit only; it leads on to the next phase.
             if (hits == 1) Through();
             Assert.True(boss.isBerserk);
@@ -177,6 +207,26 @@
         Assert.Equal((Vector2)final.SaladinoPostBridge.position, BossAt);
         Assert.False(final.BridgeDoor.enabled);
         Assert.True(Globals.Player.move.AllowMovement);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void TheFightWaitsForThePlayerToStepOnTheBridge()
+    {
+        Arena(onTheBridge: false);
+        Vector2 before = BossAt;
+        EngineLoop.Run(3f);
+        // Nobody is on the bridge: it stands, nobody speaks and the archer keeps his place.
+        AssertStarted(false);
+        Assert.False(Globals.TextBoxController.isShown);
+        Assert.Equal(before, BossAt);
+        Assert.Equal(0, arrowsContainer.childCount);
+
+        // The player's step starts the fight, and the first phase is a normal one.
+        Globals.Player.transform.position = bridge.transform.position;
+        Through();
+        AssertStarted(true);
+        NextPhase(1, berserk: false);
         Assert.Empty(errors);
     }
 
@@ -212,6 +262,26 @@
         Assert.True(crazy.LandArea.OverlapPoint(arrow.position));
         Assert.True(Vector2.Distance(arrow.position, Globals.Player.transform.position) <= crazy.ShootDistance + 0.1f);
         Assert.True(EngineLoop.RunUntil(() => BossAt != (Vector2)crazy.SaladinoSpawnPoint.position, 3f));
+        Assert.Empty(errors);
+    }
+
+    [Theory]
+    [InlineData(new float[] { 8, 4, 3, 4 })]
+    [InlineData(new float[] { -2, 0, 8, 4, 3, 4 })]
+    public void AHitArcherFallsAtTheNearestPointInWhateverOrderTheyAreLaidOut(float[] fallPoints)
+    {
+        Arena(fallPoints: fallPoints);
+        Through();
+        // A crazy arrow phase is left to end by itself; the third phase, a triple strike, is the
+        // latest one in which the archer can be hit.
+        int phase = 0;
+        do NextPhase(++phase, berserk: false); while (InCrazyArrow);
+        Hit(2);
+
+        // From any of the points the fight goes on after the mid-fight dialogue.
+        Through();
+        Assert.True(boss.isBerserk);
+        NextPhase(phase + 1, berserk: true);
         Assert.Empty(errors);
     }
 
